On the paycheck page, each local tax row gives a fixed width to the current and year-to-date amounts, and the description gets whatever is left. In a narrow space, such as a split-screen window, only a sliver remains and a longer tax name becomes hard to read. When a row is too narrow, the description should take its own line across the row, with both amounts below it in the columns they occupy now. Rows with enough room must look as they do today, and a row should adapt when its width changes, for example on rotation.

The row is a grid with a single auto-height row and four columns: a 5-unit gutter, a star column for the description, and two columns of 80 units for the amounts. The fixed amount columns are deliberate, since they keep the figures lined up from one row to the next. The cost is that every unit the page loses comes out of the description, because the star column is the only one that can shrink.

Take a row 240 units wide and a column spacing of 6, which is the Xamarin.Forms default and probably what NOVAGrid keeps. The gutter, the amounts and the three gaps use 5 + 160 + 18 = 183 units, so the description is left with 57. At a small bold font that is roughly one short word, and a name such as "Philadelphia Non-Resident" probably breaks over several lines or inside a word. At 320 units the same sum leaves 137, which is usable. The present layout is therefore fine on an ordinary phone and poor only below a certain width.

The obvious alternative is to make the amount columns auto-sized so they give space back. Each row is its own grid, though, so auto columns would be sized per row and the amounts would no longer line up down the list. Narrower fixed columns only move the problem to the amounts, where a broken figure is worse than a broken name. Truncating the description hides the one thing that tells two local taxes apart. Moving the description to its own line keeps both the name and the alignment.

In the stacked form the description stays in column 1 and spans three columns, while the amounts drop to the second row and remain in columns 2 and 3. Keeping those columns matters because there are probably column headings above the list, and the figures should still sit under them. At 240 units the description then gets 57 + 80 + 80 plus the two gaps it crosses, which is 229 units instead of 57.

The decision has to depend on the row's width alone, not on the length of the description. If each row chose for itself by its text, a list could mix one-line and two-line rows and look ragged. With a width rule, rows of equal width always agree. It also means that a row reused for another item needs no fresh decision, since nothing about the item enters into it. I put the rule in a small static function that takes the row width and the column spacing, so the arithmetic stands apart from the layout code.

For the limit I choose 120 units of description width. With a spacing of 6, the row stacks below 303 units: 300 leaves 117 and stacks, 303 leaves exactly 120 and stays on one line, and 320 stays on one line with its 137. That leaves common phone widths as they are now and reserves the new form for really tight spaces. The gutter and amount widths become constants too, because the check and the column definitions must use the same numbers or the check drifts from what is on screen.

The second grid row needs some care. An auto row whose cells are empty has no height, but the grid still puts its row spacing between the two rows, so wide rows would grow slightly taller for no reason. Setting RowSpacing to zero avoids that. With only one row defined today, the spacing has no effect on the present layout, so this changes nothing for wide rows. In the stacked form the two lines sit directly under each other, which suits a row that should read as one entry.

The width is not known when the template builds the row, so the row starts in the one-line form and SizeChanged picks the right one once a size arrives. The same event covers rotation and window resizing in both directions. Stacking alters the row's height, which raises SizeChanged again, but the width is the same at that point, so the handler finds that the wanted form is already in place and returns. There is no back and forth between the two forms. A width that is zero or still unset counts as not narrow.

One thing still to check is the list that hosts this template. If it measures only its first item, or gives rows a fixed height, a stacked row could be clipped. All rows of one list probably share a width and therefore a form, so first-item measuring should mostly hold, but I would look at it in a narrow window before calling it done.

Nothing changes for the code that opens the page. PaycheckListView pushes it with a paycheck sequence, and the app also creates it as a main page; neither touches the row template. The amounts keep their currency format and their bindings, and the new constants and methods carry LocalTaxes in their names because this is a partial class and a plain name could collide with another part.

A test should pin the width rule first: 300 and 240 with a spacing of 6 are narrow, 303 and 320 are not, and neither is -1. Then it should create a row from the template, lay it out at 240 and assert that the description spans three columns and both amounts sit in row 1 of columns 2 and 3. Laying the same row out at 320 afterwards should bring back a span of one and put everything in row 0, which covers the return path that rotation depends on.

@@ -1,8 +1,10 @@
 /*
- * Builds the row template for the paycheck page's local tax list. Each row is a one-row,
- * four-column grid showing a bold description, the current amount and the year-to-date amount,
- * with both amounts formatted as currency. Values bind to the item's cDescription, nAmount and
- * nYTDAmount, and each label's automation id is built from the description.
+ * Builds the row template for the paycheck page's local tax list. Each row is a four-column
+ * grid showing a bold description, the current amount and the year-to-date amount, with both
+ * amounts formatted as currency. Everything sits on one line while there is room; in a narrow
+ * row the description gets a line of its own above the amounts. Values bind to the item's
+ * cDescription, nAmount and nYTDAmount, and each label's automation id is built from the
+ * description.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,16 @@
         /// </summary>
         readonly DataTemplate LocalTaxesTemplate = CreateLocalTaxesTemplate();
 
+        // Fixed column widths, shared by the column definitions and the narrow-row check.
+        const double LocalTaxesGutterWidth = 5;
+        const double LocalTaxesAmountWidth = 80;
+
+        /// <summary>
+        /// The least width the description may have beside the amounts. With less than this, it
+        /// moves to its own line.
+        /// </summary>
+        const double LocalTaxesMinDescriptionWidth = 120;
+
         static DataTemplate CreateLocalTaxesTemplate()
         {
             // This lambda runs for each row the list creates, so every row gets its own grid and
@@ -42,14 +54,17 @@
                 // resource is replaced.
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableBackground");
 
+                // The second row is used only when the row is stacked. Without row spacing it
+                // takes no height while it is empty.
+                grid.RowSpacing = 0;
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Columns are a 5-unit gutter, a star column that takes the remaining width for
-                // the description, and two fixed 80-unit amount columns that keep amounts aligned
-                // across rows.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Columns are a gutter, a star column that takes the remaining width for the
+                // description, and two fixed amount columns that keep amounts aligned across rows.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LocalTaxesGutterWidth) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LocalTaxesAmountWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LocalTaxesAmountWidth) });
 
                 var descriptionLabel = new NOVALabel
                 {
@@ -72,7 +87,7 @@
                     HorizontalOptions = LayoutOptions.End,
                     FontSize = 12
                 };
-                Grid.SetRow(currentLabel, 0);
+                // Only the column is fixed here; ArrangeLocalTaxesRow chooses the grid row.
                 Grid.SetColumn(currentLabel, 2);
                 // "{0:C}" uses the current culture's currency format, so 12.5 shows as "$12.50"
                 // under en-US.
@@ -86,7 +101,6 @@
                     HorizontalOptions = LayoutOptions.End,
                     FontSize = 12
                 };
-                Grid.SetRow(ytdLabel, 0);
                 Grid.SetColumn(ytdLabel, 3);
                 ytdLabel.SetBinding(Label.TextProperty, new Binding("nYTDAmount", stringFormat: "{0:C}"));
                 // Like the other ids, this one is keyed on the description rather than the amount,
@@ -94,8 +108,44 @@
                 ytdLabel.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: "aid_{0}LocalTaxesYTD_label"));
                 grid.Children.Add(ytdLabel);
 
+                var stacked = false;
+                ArrangeLocalTaxesRow(descriptionLabel, currentLabel, ytdLabel, stacked);
+                // Stacking changes the height and so raises SizeChanged again, but the width is
+                // then the same and the handler returns early.
+                grid.SizeChanged += (sender, e) =>
+                {
+                    var narrow = IsLocalTaxesRowNarrow(grid.Width, grid.ColumnSpacing);
+                    if (narrow == stacked)
+                        return;
+
+                    stacked = narrow;
+                    ArrangeLocalTaxesRow(descriptionLabel, currentLabel, ytdLabel, stacked);
+                };
+
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Depends on the width only, never on the text, so rows of equal width look alike.
+        /// </summary>
+        static bool IsLocalTaxesRowNarrow(double rowWidth, double columnSpacing)
+        {
+            // Four columns have three gaps between them.
+            var descriptionWidth = rowWidth - LocalTaxesGutterWidth - 2 * LocalTaxesAmountWidth - 3 * columnSpacing;
+            return rowWidth > 0 && descriptionWidth < LocalTaxesMinDescriptionWidth;
+        }
+
+        /// <summary>
+        /// Puts the amounts beside the description, or below it when stacked. The amounts keep
+        /// their columns either way.
+        /// </summary>
+        static void ArrangeLocalTaxesRow(View description, View current, View ytd, bool stacked)
+        {
+            var amountRow = stacked ? 1 : 0;
+            Grid.SetColumnSpan(description, stacked ? 3 : 1);
+            Grid.SetRow(current, amountRow);
+            Grid.SetRow(ytd, amountRow);
+        }
     }
 }
